The flat-table test saves its list under the fixed name "ellanotest_dlflat", so the list, the table built from it and the report of the same name are shared by every run against one database. A second run meets the first run's rows, and the report or table it reads may not be the one this run built. The other tests avoid this with fresh names. The flat-table test should do the same, confirm the list it reads back is the one saved now, and fail if the rows it compares are empty.

The flat-table test in Saving_a_list_stores_its_query_strings_flat_table_and_report calls Save with the literal name "ellanotest_dlflat", type 4 and the flat flag set. It then reads rows from a table of that same literal name and looks up a report with GetReportsByReportName using that name again. The name does not change between runs, so everything the save builds lands on objects an earlier run may already have created.

That breaks in several ways. When the list already exists, the save may update it, refuse it, or add a second list with the same unique id, and I can't tell from here which. The report lookup returns a single report by name, and after a few runs there may be an older report whose DataListId is a previous run's list, so the Assert.Equal on saved.DataListId fails or matches by chance. The flat table may also still hold the rows of an earlier region if the build does not replace it. The region is fresh, so the query selects only this run's rows, but the table may not. The result is a test whose outcome depends on database history rather than on the code under test. The other tests probably avoid this with a Guid, ticks or a fresh region in their names, and this test should follow that.

The fix is to build the name once per run as "ellanotest_dlflat_" followed by Guid.NewGuid().ToString("N"), and to use that one variable for the save, for the table query and for the report lookup. The "N" format gives 32 lowercase hex digits with no hyphens, so the name stays letters, digits and underscores. The list name doubles as a table name, and the comment says the table is named after the list, so this matters. A name with spaces, like the Guid names in other tests, could not go into "select orderid, amount from " + name without quoting. The full name is 18 plus 32, so 50 characters. That is under PostgreSQL's 63-character identifier limit, so it is not truncated.

I considered keeping the fixed name and dropping the old list, table and report before the save. That would need cleanup calls this test does not have, and it would tie the test to how the manager deletes things. A fresh name is how the rest of the class already gets isolation, and it needs nothing new. The cost is that each run leaves one more list, table and report behind, just as the other tests leave their lists. DataListTestData.Ensure may probably be cleaning up the old fixed table name. If so, that cleanup no longer applies to the new names, and this still has to be checked, but the test no longer depends on it.

Once the name is fresh, I also want the test to show that the list it works with is the one just saved. I add a lookup by the unique id "ellano_" + name and require its DataListId to equal saved.DataListId. The by-unique-id lookup probably follows that "ellano_" prefix convention with the name's spaces kept, and this name has no spaces. The check is cheap and catches a save that reports success but stores the list under some other unique id.

The row comparison has a second, quieter weakness. Assert.Equal on DataListTestData.Rows(query) against the flat table's rows passes when both are empty. So a region that produced no orders, or a join that matched nothing, would make the flat-table check say nothing. The designer theory already guards its comparison with a count check on the expected rows. Here I store the query rows in a local and call Assert.NotEmpty on it before comparing. I don't assert an exact count, because I don't know how many orders AddRegion creates per region. Non-empty is all the comparison needs to mean something.

Take two runs against the same database. Today both save "ellanotest_dlflat" and both read the table "ellanotest_dlflat" and the report "ellanotest_dlflat". In the second run the report lookup can return the report tied to the first run's DataListId, and the assertion against the new saved.DataListId then fails. With the change, the first run might use "ellanotest_dlflat_0b1c…" and the second a different 32-digit suffix. Each run saves, builds and reads only its own list, table and report, and the assertions compare this run's objects only.

The rest of the test stays as it is. The entity is still read by saved.DataListId, the ColumnString and ReplaceQueryString checks still expect the same text, and the report's ReportQuery is still compared to the unchanged query. The UpdateDatalistString check still works on saved.DataListId and reads ColumnString back as "orderid". None of those depend on the name. The comment about the flat table being named after the list and the report sharing the name stays true, since both now follow the variable.

No check is dropped or loosened. The existing assertions all remain and point at this run's objects, and two assertions are added: the unique-id lookup and the non-empty rows. No production behaviour changes. The test still expects the save to build the table and report from the list name, and to return the query's rows with columns named without the table alias.

What the test pins down after this is that a type 4 flat list saved under a new name can be found by its unique id. Its table holds exactly the non-empty rows of the query, and a report of the same name points back to that list and keeps the query text. That holds on the first run and every later run against the same database.

@@ -99,9 +99,15 @@
             // A fresh region makes the where clause select only the rows created now.
             var region = DataListTestData.AddRegion();
             var query = $"select o.orderid, o.amount from {DataListTestData.Orders} o join {DataListTestData.Customers} c on c.customerid = o.customerid where c.region = '{region}'";
+            // The name carries a Guid so each run builds its own table and report instead of
+            // meeting the ones an earlier run left under a fixed name. Lowercase letters, digits
+            // and underscores keep it usable as a table name as it stands.
+            var name = "ellanotest_dlflat_" + Guid.NewGuid().ToString("N");
             // Type 4 with IsFlatTable set makes the save also build a table named after the list
             // and a report of the same name.
-            var saved = Save("ellanotest_dlflat", query, 4, true);
+            var saved = Save(name, query, 4, true);
+            // The list found by the unique id for this name is the one saved now.
+            Assert.Equal(saved.DataListId, _manager.GetDataList(Select(), "ellano_" + name).Result.DataListId);
 
             var entity = DependencyConfig.Resolve<IRepository>().Get<DataListEntity>(Select(), saved.DataListId);
             // ColumnString is the text between select and from, leading and trailing spaces kept.
@@ -110,8 +116,11 @@
             // {{columns}} placeholder in place of the column list.
             Assert.Equal($"select {{{{columns}}}} from {DataListTestData.Orders} o join {DataListTestData.Customers} c on c.customerid = o.customerid where c.region = '{region}'", entity.ReplaceQueryString);
             // The flat table holds the query's rows, its columns named without the table alias.
-            Assert.Equal(DataListTestData.Rows(query), DataListTestData.Rows("select orderid, amount from ellanotest_dlflat"));
-            var report = DependencyConfig.Resolve<IReportManager>().GetReportsByReportName(Select(), "ellanotest_dlflat").Result;
+            var rows = DataListTestData.Rows(query);
+            // Confirms the compared rows are not an empty set.
+            Assert.NotEmpty(rows);
+            Assert.Equal(rows, DataListTestData.Rows("select orderid, amount from " + name));
+            var report = DependencyConfig.Resolve<IReportManager>().GetReportsByReportName(Select(), name).Result;
             Assert.Equal(saved.DataListId, report.DataListId);
             // The report keeps the original query text, unchanged.
             Assert.Equal(query, report.ReportQuery);
